Importing a giornata's checklist always replaces the CheckLavorazione of rows already stored on the device with the server's value, so a state set locally is lost. Callers should be able to ask for the local state to be kept. Imports that don't ask must behave as today.

The import copies every server field except IdAvanzamento and IdLavoro onto the object it writes, and CheckLavorazione is copied whenever the server row carries it. For a checklist row that already exists on the device, the local value therefore disappears. That matters because CheckLavorazione is also changed on the device: the giornata form calls SetStato with the item's CheckLavorazione. If an import runs before that state has reached the server, the older server value wins. Suppose a local row holds "S" and the server row with the same IdCheckList holds "N". Today the object gets "N".

I add an optional mantieniStato parameter, false by default, to LeggiGiornateCantieriLavorazioni. Existing one-argument calls still compile and still take the server's value. Always keeping the local value would be simpler, but it would stop corrections made on the server from arriving, so the caller has to choose. The rows matching the current IdCheckList are already in ri, so the choice can be made where CheckLavorazione is filled in, with no further query. With mantieniStato true, the example above gives "S"; with it false, it still gives "N".

Only CheckLavorazione is protected. Descrizione and CheckOk continue to come from the server, because SetStato suggests that CheckLavorazione is the field meant to be changed on its own. When there is no local match, or the local value is null or empty, there is no state worth keeping and the server value applies. A local "" against a server "N" gives "N" in both modes. The option can only help while the local rows still exist. The code that imports the giornate also calls DeleteByIdGiornata, so any caller wanting to keep states must probably avoid clearing that giornata first; this still has to be checked when the option is put to use.

A test should store a row with "S", import a server row with the same IdCheckList, "N" and a new Descrizione, and expect "S" with the new Descrizione when the option is on, and "N" when it is left out. It should also cover an empty local state and a checklist id not yet on the device, both of which must take the server's value. The summary at the top of the file says existing rows are overwritten, so I extend it to mention the exception.

@@ -4,7 +4,8 @@
  * helpers on that table. LeggiGiornateCantieriLavorazioni checks connectivity through
  * UtilitySincronizza and reads the rows through the shared UtilityArchivi field. For each row it
  * calls GetListEsiste on IdCheckList to choose between Insert and Update, so the import adds new
- * rows and overwrites existing ones keyed on the checklist id. Every other method opens its own
+ * rows and overwrites existing ones keyed on the checklist id. On request it keeps the local
+ * CheckLavorazione of the rows it overwrites. Every other method opens its own
  * SQLite connection, runs one statement, and on SQLiteException logs under SQLiteEx and returns
  * null, false or 0.
  */
@@ -229,7 +230,13 @@
         /// Imports one IdGiornata's checklist from the server and returns true only when at least
         /// one row was written.
         /// </summary>
-        public bool LeggiGiornateCantieriLavorazioni(string idgiornata)
+        /// <param name="idgiornata">The IdGiornata to import, as integer text.</param>
+        /// <param name="mantieniStato">
+        /// When true, a row already stored locally keeps its own CheckLavorazione, unless that is
+        /// null or empty. All other fields still come from the server. When false, the server's
+        /// CheckLavorazione overwrites the local one.
+        /// </param>
+        public bool LeggiGiornateCantieriLavorazioni(string idgiornata, bool mantieniStato = false)
         {
             ConfiguraMobile cm = new ConfiguraMobile();
             cm.Riattiva(false);
@@ -274,7 +281,11 @@
                             Giornata.IdGiornata = e["IdGiornata"].ToString();
                         if (e["Descrizione"] != null)
                             Giornata.Descrizione = e["Descrizione"].ToString();
-                        if (e["CheckLavorazione"] != null)
+                        // ri holds the local rows with this IdCheckList. On request, a state
+                        // already set on the device wins over the server's.
+                        if (mantieniStato && ri.Count > 0 && !string.IsNullOrEmpty(ri[0].CheckLavorazione))
+                            Giornata.CheckLavorazione = ri[0].CheckLavorazione;
+                        else if (e["CheckLavorazione"] != null)
                             Giornata.CheckLavorazione = e["CheckLavorazione"].ToString();
                         if (e["CheckOk"] != null)
                             Giornata.CheckOk = e["CheckOk"].ToString();
